The financial detail screens start with a range from midnight today to the current moment, and any other range has to be entered as two separate dates. Users should be able to pick a ready-made period, namely today, yesterday, the last seven days or the current month, and have both dates filled in together. Screens still open on today's range. If either date is then changed by hand, the chosen period must stop being shown as active and the range must count as custom, so the screen never labels a range with a period it no longer matches.

The base view model exposes DataHoraInicial and DataHoraFinal as two independent properties. Each setter only stores its own value through SetProperty, and the one place that gives them a combined meaning is ProjectedAsViewModel, which assigns DateTime.Now.Date and then DateTime.Now. After that, "yesterday" or "this month" exists only in the user's head: two dates have to be worked out and entered, and nothing records that the pair stands for a known period.

The feature belongs in this class because the range does. FinanceiroContaDetalheViewModel, FinanceiroMovimentoContaDetalheViewModel, FinanceiroPagamentoDetalheViewModel and FinanceiroRecebimentoDetalheViewModel all derive from it and call base.ProjectedAsViewModel, so one bindable property here reaches all four. I add PeriodoRapido, typed by a small enum, PeriodoRapidoFinanceiro, with Personalizado, Hoje, Ontem, UltimosSeteDias and MesAtual. Personalizado comes first on purpose: it is the enum's zero value, so an instance whose dates have not been set yet does not claim a period. The enum sits beside the class rather than inside it, because a type nested in a generic class is awkward to name from a view.

A set of methods, one per period, would also fill the dates, but a method cannot tell the screen which period is active now. A property does both jobs: setting it applies the range, and reading it says what the range currently is. That second half only holds if manual changes are noticed, so each date setter puts PeriodoRapido back to Personalizado when the incoming value differs from the stored one. Writing the same value back leaves the period alone, since the range has not moved.

This creates a loop to avoid. If applying Ontem went through the public date setters, the first assignment would immediately mark the range as custom. I could guard that with a flag, but it is simpler for AplicarPeriodoRapido to call SetProperty for the two dates directly, using the same call the setters use. The bound fields should therefore be notified just as they are for a typed date, and only writes from outside go through the comparison. Setting Personalizado applies nothing, so the dates already there survive it.

Take 10 March at 14:30. Under the present lines the range starts at 10 March 00:00 and ends at 14:30, and every other period is typed by hand. Under the new lines Hoje gives those same two values. Ontem gives 9 March 00:00 to 9 March 23:59:59.997, UltimosSeteDias gives 4 March 00:00 to 10 March 14:30, and MesAtual gives 1 March 00:00 to 10 March 14:30. If the user then moves the start to 2 March, the end stays at 14:30 and PeriodoRapido reads Personalizado.

The end of yesterday needs some care. Ending exactly at midnight would let in an entry stamped 00:00 today if the search treats the end as inclusive, which it probably does. One tick before midnight looks tidier, but a store that keeps coarser fractions may round it up to midnight again. Three milliseconds short avoids both at the cost of a sliver of time nobody will miss. Seven days includes today, hence the step back of six. On the first day of a month, MesAtual and Hoje start at the same midnight, which is correct.

ProjectedAsViewModel now assigns PeriodoRapido = PeriodoRapidoFinanceiro.Hoje instead of the two dates. The default range is unchanged, and the screen opens with the matching period selected. It also closes a small gap: the present code reads the clock twice, so a call straddling midnight could pair yesterday's midnight with a moment in the new day. AplicarPeriodoRapido reads the clock once and derives both ends from it. A subclass that assigns its own dates after calling the base method keeps them, and the period simply turns to Personalizado.

Setting the same period again recomputes the range, so choosing Hoje later in the day brings the end up to the current moment. No timer moves it in between, which matches how the end behaves today. The views still need a control bound to PeriodoRapido before users can see any of this; until then the property is inert apart from the default.

Tests should pin the start and end for each period relative to the current date, allowing a little tolerance on the ends that use the current moment. They should check that changing either date yields Personalizado without touching the other date, that assigning an equal date keeps the period, and that setting Personalizado leaves both dates alone. One more should confirm that ProjectedAsViewModel leaves Hoje selected with a start at midnight.

@@ -3,7 +3,8 @@
  * lists, sets their starting values in ProjectedAsViewModel and releases them in Dispose.
  * Subclasses call base.ProjectedAsViewModel first, then add their own date-filter options to the
  * FiltrosDataHora list it creates. The two abstract flags report whether the active/inactive and
- * paging filters apply to each subclass.
+ * paging filters apply to each subclass. Setting PeriodoRapido fills both dates of the range, and
+ * changing either date by hand turns it back to Personalizado.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 namespace Otus.Modulo.GestaoEmpresarial.ViewModels.FinanceiroDetalhesViewModel
 {
+    public enum PeriodoRapidoFinanceiro
+    {
+        Personalizado,
+        Hoje,
+        Ontem,
+        UltimosSeteDias,
+        MesAtual
+    }
+
     public abstract class FinanceiroBaseDetalheViewModel<TDto> : BaseDetalheViewModel<TDto> where TDto : class
     {
         protected FinanceiroBaseDetalheViewModel(IImpressaoRelatorioService impressaoRelatorioService) : base (impressaoRelatorioService)
@@ -24,13 +34,56 @@
         public DateTime DataHoraInicial
         {
             get { return GetProperty(() => DataHoraInicial); }
-            set { SetProperty(() => DataHoraInicial, value); }
+            set
+            {
+                if (value != DataHoraInicial) PeriodoRapido = PeriodoRapidoFinanceiro.Personalizado;
+                SetProperty(() => DataHoraInicial, value);
+            }
         }
 
         public DateTime DataHoraFinal
         {
             get { return GetProperty(() => DataHoraFinal); }
-            set { SetProperty(() => DataHoraFinal, value); }
+            set
+            {
+                if (value != DataHoraFinal) PeriodoRapido = PeriodoRapidoFinanceiro.Personalizado;
+                SetProperty(() => DataHoraFinal, value);
+            }
+        }
+
+        public PeriodoRapidoFinanceiro PeriodoRapido
+        {
+            get { return GetProperty(() => PeriodoRapido); }
+            set
+            {
+                SetProperty(() => PeriodoRapido, value);
+                if (value != PeriodoRapidoFinanceiro.Personalizado) AplicarPeriodoRapido(value);
+            }
+        }
+
+        private void AplicarPeriodoRapido(PeriodoRapidoFinanceiro periodo)
+        {
+            var fim = DateTime.Now;
+            var inicio = fim.Date;
+
+            switch (periodo)
+            {
+                case PeriodoRapidoFinanceiro.Ontem:
+                    // Stops 3 ms before midnight, so that rounding cannot reach the next day.
+                    fim = inicio.AddMilliseconds(-3);
+                    inicio = inicio.AddDays(-1);
+                    break;
+                case PeriodoRapidoFinanceiro.UltimosSeteDias:
+                    inicio = inicio.AddDays(-6);
+                    break;
+                case PeriodoRapidoFinanceiro.MesAtual:
+                    inicio = inicio.AddDays(1 - inicio.Day);
+                    break;
+            }
+
+            // Stored directly: the public setters would turn the period back to Personalizado.
+            SetProperty(() => DataHoraInicial, inicio);
+            SetProperty(() => DataHoraFinal, fim);
         }
 
         public Lista<KeyValuePair<string, FiltroDataHoraFinanceiro>> FiltrosDataHora
@@ -53,8 +106,7 @@
         {
             // The default range runs from midnight today to the current moment: called at 14:30,
             // it covers 00:00 to 14:30 of the same day.
-            DataHoraInicial = DateTime.Now.Date;
-            DataHoraFinal = DateTime.Now;
+            PeriodoRapido = PeriodoRapidoFinanceiro.Hoje;
 
             // Created empty here, because each subclass adds only the date options it supports
             // after this method returns.
